Every value in this view model that comes from the solver output repeats the same full registration: the owning type, the variable property and the whole `@main.Output` path. Only the registered name and the output field really differ, and those are the two things a reader needs to compare. Please reduce the repetition so that each of the six output values states just that pairing, with the shared path kept in one place. Registered names, resolved data paths, registration order and the public members must all stay exactly as they are, and the comments should match the result.

Six of the declarations here read from the solver output: `vmaxerr`, `Vtearv`, `vspech`, `vtearh`, `vsum` and `vsumds`. Each is a four-line call to `CxvPropertyDeclaration.Register` that passes a name, `typeof(MMNewton_Result_ViewModel)` and a new `CxvVariableProperty` whose `DataPath` begins with `@main.Output.`. Between one call and the next, only the name and the last segment of the path change.

That matters because the pairing is not obvious. `vmaxerr` reads `VAR_VAL2`, `Vtearv` reads `VAR_VAL6`, `vspech` reads `NUMBER2` and `vtearh` reads `NUMBER`. Nothing in the names hints at the fields, so the declaration is where someone has to check the mapping. Today the two halves sit two lines apart with boilerplate between them, and a slip in the prefix of one path is easy to overlook because the string looks like its neighbours. As the path is plain text, the compiler does not help either.

I want one private static method that takes the registered name and the output field, and does the full registration with the owning type and the prefix. I call it `RegisterOutput`. Each of the six fields then becomes a single line with the name and the field next to each other, and the block reads almost like a table. The prefix and the owning type are written once for all six.

A smaller step would be a constant for the prefix, concatenated in each call. That removes one repeated string but leaves six copies of the owning type and the object initializer, and the name and field stay apart. Deriving the field from the registered name is not possible, since the two are unrelated. A general helper that also covers parameters would have to accept some common base of `CxvVariableProperty` and `CxvParameterProperty`, and I would have to check what that type is. `sum` is registered from a parameter with a different property class, so I leave it calling `Register` directly.

The tab entries also repeat the owning type, but they carry lists of '@' references and share no path with the output values. Folding them in would need a second helper with a different shape, which would widen the change beyond the repeated output path. I leave them alone.

Take `vmaxerr` as an example. Under the present lines, `Register` receives `"vmaxerr"`, the view model type and a variable property with `DataPath` equal to `"@main.Output.VAR_VAL2"`. Under the new lines, `RegisterOutput("vmaxerr", "VAR_VAL2")` joins `"@main.Output."` with `"VAR_VAL2"` and hands `Register` the same name, the same type and a variable property with the same path. For `vsumds`, the field `"CVSTATDS"` gives `"@main.Output.CVSTATDS"`, again what it gets now. The dot belongs to the prefix in the helper, so a field is passed without one, and the helper's comment should say that the argument is a bare field name.

Static initialisation deserves a moment's thought. Field initializers run in textual order, and I keep every field where it stands, so `sum` is still registered between `vsum` and `vsumds`. The helper touches no static field of its own: the prefix is a literal inside the method, so there is nothing that could be read before it is set. Calling a static method of the same class from an initializer is ordinary C#.

For callers nothing moves. The six fields stay `public static readonly CxvPropertyDeclaration` with the same names, and the helper is private. The `MMNewton_Result` page sets its `ViewModelType` to `typeof(MMNewton_Result_ViewModel)`, and that type keeps its name and public members. If the framework looks up declarations by reflection over the fields, which I can only suppose, it still finds the same ones. Registered names matter as well, because the tab comment speaks of `vsum` and `vsumds` by those names, so I keep the odd capital in `Vtearv` exactly as it is.

Two comments need attention. The note at the top says six values come from data paths under `@main.Output`; that remains true of what is registered, but a reader will now see only field names in the declarations, so I word it to say so. The summary above `vmaxerr_Property` explains that names and fields differ and that a rename must reach the '@' references in the tab entries. That warning still holds, and I add which argument is which, since both are strings and swapping them would still compile.

That swap is the one new risk, and it is what a test should pin down: for each of the six declarations, the registered name and the resolved path, compared against literal full paths such as `"@main.Output.NUMBER2"` for `vspech`, not against strings built the same way as in the helper. How easily a declaration exposes its path still has to be checked; failing that, opening the result page and comparing the values shown in each tab covers the same ground.

@@ -1,10 +1,10 @@
 /*
  * Declares the read-only values a result tab exposes, each registered once as a static
  * CxvPropertyDeclaration keyed by a name and this owning type. Two values come from named
- * parameters, six from data paths under @main.Output, and five tab entries list which of those
- * values each tab may reach, written as '@' plus the registered name. Each instance property is a
- * getter that passes its static declaration to GetValue and returns an untyped object; none has a
- * setter.
+ * parameters, six from fields under @main.Output, each declared by its field name alone, and five
+ * tab entries list which of those values each tab may reach, written as '@' plus the registered
+ * name. Each instance property is a getter that passes its static declaration to GetValue and
+ * returns an untyped object; none has a setter.
  */
 namespace BelneLia.LanroVex.MMForms.Convergence.Convergence.Newton
 {
@@ -21,6 +21,18 @@
 		#region Cxv Property
 
 		/// <summary>
+		/// Registers a value read from the solver output. The field is the bare name under
+		/// @main.Output, without the path in front of it.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterOutput(string name, string field)
+		{
+			return(CxvPropertyDeclaration.Register(
+				name,
+				typeof(MMNewton_Result_ViewModel),
+				new CxvVariableProperty {DataPath = "@main.Output." + field}));
+		}
+
+		/// <summary>
 		/// Parameter-backed: the value comes from the parameter named specid rather than a data
 		/// path; sum works the same way.
 		/// </summary>
@@ -30,44 +42,26 @@
 			new CxvParameterProperty { Parameter = "specid"});
 
 		/// <summary>
-		/// Data-path-backed: registered names differ from their output fields (vmaxerr reads
-		/// VAR_VAL2, vtearh reads NUMBER), so renaming a registered name means updating its '@'
-		/// reference in the tab entries.
-		/// </summary>
-		public static readonly CxvPropertyDeclaration vmaxerr_Property = CxvPropertyDeclaration.Register(
-			"vmaxerr",
-			typeof(MMNewton_Result_ViewModel),
-			new CxvVariableProperty {DataPath = "@main.Output.VAR_VAL2"});
-
-		public static readonly CxvPropertyDeclaration Vtearv_Property = CxvPropertyDeclaration.Register(
-			"Vtearv",
-			typeof(MMNewton_Result_ViewModel),
-			new CxvVariableProperty {DataPath = "@main.Output.VAR_VAL6"});
-
-		public static readonly CxvPropertyDeclaration vspech_Property = CxvPropertyDeclaration.Register(
-			"vspech",
-			typeof(MMNewton_Result_ViewModel),
-			new CxvVariableProperty {DataPath = "@main.Output.NUMBER2"});
-
-		public static readonly CxvPropertyDeclaration vtearh_Property = CxvPropertyDeclaration.Register(
-			"vtearh",
-			typeof(MMNewton_Result_ViewModel),
-			new CxvVariableProperty {DataPath = "@main.Output.NUMBER"});
-
-		public static readonly CxvPropertyDeclaration vsum_Property = CxvPropertyDeclaration.Register(
-			"vsum",
-			typeof(MMNewton_Result_ViewModel),
-			new CxvVariableProperty {DataPath = "@main.Output.CVSTAT"});
+		/// Data-path-backed: the registered name comes first, the output field second. The two
+		/// differ (vmaxerr reads VAR_VAL2, vtearh reads NUMBER), so renaming a registered name
+		/// means updating its '@' reference in the tab entries.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration vmaxerr_Property = RegisterOutput("vmaxerr", "VAR_VAL2");
+
+		public static readonly CxvPropertyDeclaration Vtearv_Property = RegisterOutput("Vtearv", "VAR_VAL6");
+
+		public static readonly CxvPropertyDeclaration vspech_Property = RegisterOutput("vspech", "NUMBER2");
+
+		public static readonly CxvPropertyDeclaration vtearh_Property = RegisterOutput("vtearh", "NUMBER");
+
+		public static readonly CxvPropertyDeclaration vsum_Property = RegisterOutput("vsum", "CVSTAT");
 
 		public static readonly CxvPropertyDeclaration sum_Property = CxvPropertyDeclaration.Register(
 			"sum",
 			typeof(MMNewton_Result_ViewModel),
 			new CxvParameterProperty { Parameter = "sum"});
 
-		public static readonly CxvPropertyDeclaration vsumds_Property = CxvPropertyDeclaration.Register(
-			"vsumds",
-			typeof(MMNewton_Result_ViewModel),
-			new CxvVariableProperty {DataPath = "@main.Output.CVSTATDS"});
+		public static readonly CxvPropertyDeclaration vsumds_Property = RegisterOutput("vsumds", "CVSTATDS");
 
 		/// <summary>
 		/// tab0 lists two values (vsum, vsumds) and every other tab lists one; specid and sum
